Branch lists from the SAP database treat a CPF or CNPJ as a plain string. If the company record stores a CNPJ with its mask (dots, slash, dash) and the branch stores it bare, or the other way round, the same document shows up twice. A document made only of spaces or punctuation also slips through as if it were real. Duplicates should be collapsed by the document's digits, and rows whose document has no digits should be dropped. The stored text of the kept row must not change. It should also be possible to look up a single person or company by CPF or CNPJ, whatever mask either side uses.

Today both public methods build one list from two sources. They run the OBPL query, append the OADM rows, and then reduce the list. ObterPessoaFisica keeps rows whose Cpf is not null or empty, groups them by Cpf and takes the first row of each group. ObterPessoaJuridica does the same with Cnpj, but from each group it takes the first row that has a Country, and it drops groups where no row has one. The grouping key is the raw string from the reader, so two rows count as the same document only if their text is identical, character for character.

That is a weak key for CPF and CNPJ. These documents are routinely typed with or without their mask, and OBPL and OADM are maintained separately in SAP. Take an OBPL branch with Cnpj "12.345.678/0001-90" and Country "BR", and an OADM row with Cnpj "12345678000190" and Country "BR". ObterPessoaJuridica sees two keys, keeps both groups and returns two rows for one company. The comment in ObterPessoaFisica says "a branch wins over the OADM row with the same CPF", and the same promise is implied for CNPJs. That promise only holds when the formatting happens to match.

The emptiness filter is also too loose. string.IsNullOrEmpty rejects null and "" but accepts "   ", "-" or "./-", which are what an emptied masked field often leaves behind. The SQL filter is only IS NOT NULL, so such values reach the reducer and survive as documents. All blank-ish values also group together under whatever text they share, which makes things worse.

So the real key should be the digits of the document, and a row whose document has no digits at all should be treated as having no document. I will add a small private static helper, SomenteDigitos, that returns the characters '0' to '9' of the input in order, and an empty string for null. I check the explicit range rather than char.IsDigit on purpose. IsDigit accepts other Unicode decimal digits, and those would make two visibly different documents compare equal, which nobody wants for a CPF or CNPJ.

I considered two other approaches. The first is to normalise in SQL, stripping punctuation with REPLACE chains inside the queries. That would mean writing every punctuation character twice, once per dialect, in four query constants. Spaces and any odd separator would still get past it. Grouping in memory is simpler and covers everything. The second is to return the normalised document in the Cpf or Cnpj property. I reject that too. Callers take these lists and probably show or compare the stored text, so changing what they receive would be a visible change for no gain. The grouping key changes, but each returned object keeps its fields exactly as the reader produced them.

The ordering rules stay as they are, because the reducers keep their shape. ObterPessoaFisica still takes g.FirstOrDefault(), so the OBPL row still wins over the OADM row, and now also across formatting differences. ObterPessoaJuridica still takes the first row in the group with a non-null Country and still drops a group where none has one. In the example above, the two rows now land in one group under "12345678000190", and the OBPL row is returned with its masked text "12.345.678/0001-90". A second example shows how the country rule combines with the new key. Take OBPL "12.345.678/0001-90" with Country null and OADM "12345678000190" with Country "BR". Today they form two groups. The first has no country and is dropped, and the second returns the OADM row, so one row comes back. With digit grouping they form one group, and the first row with a Country is still the OADM row. The result is the same single row, now reached through one group instead of by luck.

For the filter I replace string.IsNullOrEmpty(x.Cpf) == false with SomenteDigitos(x.Cpf).Length > 0, and do the same for Cnpj. Null still yields an empty string, so null is still dropped. "" is still dropped. "   " and "-" are now dropped too, which is the point. A value like "abc1" survives with key "1". That is not a valid document, but validating CPF and CNPJ check digits is a different feature. It would also drop rows that users may be relying on today, so I leave lengths and check digits alone.

The second half of the task is the lookup. Once the lists are deduplicated by digits, finding one entry by document is natural, and today each caller would have to write it with a raw string comparison that repeats the formatting bug. I will add ObterPessoaFisicaPorCpf and ObterPessoaJuridicaPorCnpj. Each normalises its argument, returns null straight away when the argument has no digits, and otherwise searches the result of the matching list method for the first row whose normalised document equals the argument's digits. Building on the list methods, not on fresh queries, means the lookups inherit exactly the same rules. That is branch-first for CPF, and for CNPJ the requirement that a row have a Country. A CNPJ whose rows all lack a Country will not be found, and the doc comment says so to avoid surprises.

Returning null for no match fits the rest of the file, which already turns absent values into null rather than throwing, as in the as casts in DataReaderToFilialDoSap. Since the list is already grouped by digits, at most one row can match, so FirstOrDefault returns that row or null and nothing is ambiguous.

The cost is two queries per lookup, the same as calling the list method. A caller doing many lookups should fetch the list once and filter it. That is acceptable here because these lists are small identity tables, and adding caching would be a separate concern.

The comments have to follow the code. The class header currently says rows "without a document" are dropped and duplicates collapsed. I will say that rows whose document has no digits are dropped, that documents are compared by digits, and that the lookup methods exist. The comment in ObterPessoaFisica needs the same correction, plus a note that the returned Cpf is the stored text. The comment in ObterPessoaJuridica keeps its country example and gains the digit rule.

Nothing else changes. The query constants, the WHERE construction, identifier escaping and row mapping stay as they are. The public list methods keep their signatures and return types, and the new methods only add to the public surface. The existing callers keep compiling. The form still gets a List<FilialDoSap> of CNPJs and still iterates the CPF list with ForEach. The test's Assert.Single over ObterPessoaFisica can only see the same count or a smaller one, and it becomes smaller only when the database holds the same CPF in two formats or a CPF without any digit, which were the bugs.

A test should pin down these cases. A masked and an unmasked copy of the same CNPJ, both with a Country, collapse to one row that keeps the first row's text. A CPF of "   " disappears from the CPF list. The lookups find a row when given the other format, return null for a document that is only punctuation, and return null for an unknown document. The two-row country example should keep returning the OADM row. Testing the helper directly through the public methods is enough, since it is private and only reached through them.

@@ -1,9 +1,11 @@
 /*
  * Reads identity rows from the OBPL table and the OADM table of one named database, on HANA or SQL
  * Server, and returns them as FilialDoSap lists. The public methods each run both private queries
- * against the same column, append the OADM rows after the OBPL rows, and then drop rows without a
- * document and collapse duplicates. The constructor's connection string decides the SQL dialect on
- * every call.
+ * against the same column, append the OADM rows after the OBPL rows, and then drop rows whose
+ * document has no digits and collapse duplicates, comparing documents by their digits only so that
+ * masked and unmasked forms of the same CPF or CNPJ count once. The lookup methods find one row by
+ * document in the same way. The constructor's connection string decides the SQL dialect on every
+ * call.
  */
 using LicenseControl.DI.Repositorio;
 using LicenseControl.DI.Repositories;
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// Keeps only the characters 0 to 9 of a CPF or CNPJ, so that masked and unmasked forms of
+        /// the same document compare equal. For example, 123.456.789-09 becomes 12345678909. A null
+        /// value, or one without any digit such as "   " or "-", becomes empty.
+        /// </summary>
+        private static string SomenteDigitos(string documento)
+        {
+            if (documento == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(documento.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
         /// Picks the HANA or SQL Server text from IsHana, appends the filter, and maps each
         /// returned row through DataReaderToFilialDoSap.
         /// </summary>
@@ -126,32 +143,72 @@
             List<FilialDoSap> filiais = ObterFiliais("RevOffice");
             filiais.AddRange(ObterAdministracao("RevOffice"));
 
-            // Empty CPFs are dropped. Because branches come first, a branch wins over the OADM row
-            // with the same CPF.
+            // CPFs without any digit are dropped, and CPFs are compared by their digits only, so
+            // 123.456.789-09 and 12345678909 are the same person. Because branches come first, a
+            // branch wins over the OADM row with the same CPF. The returned row keeps its Cpf
+            // exactly as it is stored.
             var pessoaFisica = filiais
-                .Where(x => string.IsNullOrEmpty(x.Cpf) == false)
-                .GroupBy(p => p.Cpf)
+                .Where(x => SomenteDigitos(x.Cpf).Length > 0)
+                .GroupBy(p => SomenteDigitos(p.Cpf))
                 .Select(g => g.FirstOrDefault())
                 .ToList();
 
             return pessoaFisica;
         }
+
+        /// <summary>
+        /// Finds the person whose CPF has the same digits as the given one, ignoring the mask on
+        /// either side, under the same rules as ObterPessoaFisica. Returns null when the given CPF
+        /// has no digits or when no row matches.
+        /// </summary>
+        public FilialDoSap ObterPessoaFisicaPorCpf(string cpf)
+        {
+            string digitos = SomenteDigitos(cpf);
+            if (digitos.Length == 0)
+            {
+                return null;
+            }
+
+            return ObterPessoaFisica()
+                .FirstOrDefault(x => SomenteDigitos(x.Cpf) == digitos);
+        }
+
         public List<FilialDoSap> ObterPessoaJuridica()
         {
             List<FilialDoSap> filiais = ObterFiliais("TaxIdNum");
             filiais.AddRange(ObterAdministracao("TaxIdNum"));
 
-            // Within each CNPJ group, this keeps the first row that has a Country. A group where
-            // no row has a Country is dropped entirely. For example, rows (X, null) then (X, "BR")
-            // keep the second row.
+            // CNPJs without any digit are dropped, and CNPJs are grouped by their digits only, so
+            // 12.345.678/0001-90 and 12345678000190 fall in the same group. Within each group, this
+            // keeps the first row that has a Country. A group where no row has a Country is dropped
+            // entirely. For example, rows (X, null) then (X, "BR") keep the second row. The
+            // returned row keeps its Cnpj exactly as it is stored.
             var pessoaJuridica = filiais
-                .Where(x => string.IsNullOrEmpty(x.Cnpj) == false)
-                .GroupBy(p => p.Cnpj)
+                .Where(x => SomenteDigitos(x.Cnpj).Length > 0)
+                .GroupBy(p => SomenteDigitos(p.Cnpj))
                 .Select(g => g.FirstOrDefault(x => x.Country != null))
                 .Where(x => x != null)
                 .ToList();
 
             return pessoaJuridica;
+        }
+
+        /// <summary>
+        /// Finds the company whose CNPJ has the same digits as the given one, ignoring the mask on
+        /// either side, under the same rules as ObterPessoaJuridica, so a CNPJ whose rows all lack
+        /// a Country is not found. Returns null when the given CNPJ has no digits or when no row
+        /// matches.
+        /// </summary>
+        public FilialDoSap ObterPessoaJuridicaPorCnpj(string cnpj)
+        {
+            string digitos = SomenteDigitos(cnpj);
+            if (digitos.Length == 0)
+            {
+                return null;
+            }
+
+            return ObterPessoaJuridica()
+                .FirstOrDefault(x => SomenteDigitos(x.Cnpj) == digitos);
         }
 
         /// <summary>
